A timed goal shows only its progress (for example "10/50") while it is still open, so players cannot tell how long they have left. The item already refreshes every second and has a timer text and a neutral timer colour, but it uses them only for the final check or cross.

Please add an opt-in countdown that shows the time left until the deadline next to the progress, with a localisable day marker. It should optionally turn red when the deadline is close. With the option off, the item must look exactly as it does today.

Right now, while a timed goal is still open, `Update` parses `Achievement.End` and compares it with `DateTime.UtcNow`. When the deadline has not passed and the target is not met, it hides the `TimerText` object and shows only `Progress`. `TimerText` is used only at the end, for the green "✔" or the red "✘". So during the whole period in which the time matters, the item says nothing about it. `NormalTimerColor` is declared next to the green and red colours but is never used, which suggests a neutral countdown was planned and never built.

The data for a countdown is already available. The pre-deadline branch holds `timeToBonus`, and the method already runs once a second through the `timer` field. That is the right rate for a clock that shows seconds. No new scheduling is needed. I only have to stop hiding `TimerText` in that branch and write the time left into it.

This must be opt-in. Items are created by the goals-timers list, which sets `Achievement` and `Label.text` and nothing else. A scene setup also adds the component from code. Existing layouts were built around `TimerText` being hidden before the deadline, so a countdown switched on by default would change every existing screen. I will add a public `ShowCountdown` bool that defaults to false. When it is false, the branch still hides `TimerText` exactly as before, and no caller sees any difference. The flag can be set in the inspector or by the list after creating an item.

For the format I want "hh:mm:ss" while less than a day is left, and the day count in front once it is a day or more, such as "2d 03:04:05". The day marker is text players read, and the project translates its labels through a translation engine. So I make the suffix a public string, `DaysSuffix`, defaulting to "d", which the list can fill from a translation. Hours, minutes and seconds are zero-padded with the invariant culture, like the date parsing in the same method. Going through `TimeSpan.ToString` with a custom format would not make the day prefix optional as easily.

Rounding needs care. The branch runs when the comparison of `timeToBonus` with `UtcNow` is not negative, so the time left can be something like 0.4 seconds. Truncating would show "00:00:00" while the goal is still open, which looks as if it has already expired. I round the total seconds up with `Math.Ceiling`, so 0.4 seconds reads "00:00:01". Only a time left of zero or less shows zeros. On the next refresh after the deadline, the expired branch takes over and shows the cross. I also clamp negative values to zero as a guard, since the subtraction uses a second read of `UtcNow` that is slightly later than the one used in the comparison.

The countdown is coloured with `NormalTimerColor`, which finally gives that field a use. Since the goal is a race against the clock, I also add an optional warning threshold, `WarningMinutes`. When it is above zero and the time left is at or below that many minutes, the countdown uses `RedTimerColor` instead. Zero, the default, disables the warning, so turning on the countdown alone gives a plain grey clock.

The colour has to be set on every refresh, not only once. The same `TimerText` later receives the green or red state colour when the goal completes or expires. Those branches already set the colour themselves, so they need no change. In the countdown path I set the colour each second, so crossing the warning threshold takes effect on the next tick.

The visibility calls follow the file's habit of checking `activeSelf` before calling `SetActive`. In the countdown path I activate `TimerText` only if it is inactive. `Progress` is still shown alongside it by the unchanged lines that follow, so the player sees both "10/50" and the clock. If the layout puts the two texts on top of each other, that is a prefab concern. The option is off by default for exactly that reason.

Some states stay as they are. A reached target still shows the check and hides the progress, and the comment saying this takes precedence after `End` passes stays true. The expired branch still writes the cross and clears `Received` and `NotReceived`. Goals with `End` "0" still return early, so they never show a countdown, which is right because they have no deadline. I will update the header comment so it describes the optional countdown next to the existing "Value/TmpG" sentence.

Here is an example. `End` is 2 hours, 3 minutes and 4.3 seconds away, `Value` is 10 and `TmpG` is 50. Today the item shows "10/50" and `TimerText` is hidden. With `ShowCountdown` on, it shows "10/50" and, in grey, "02:03:05", because 7384.3 seconds round up to 7385. With `WarningMinutes` set to 5, the clock stays grey until the time left drops to five minutes and then turns red.

A second example: `End` is one day and 5 seconds away. The new lines give 86405 total seconds, which is one day, zero hours, zero minutes and five seconds, so the text reads "1d 00:00:05". If `DaysSuffix` holds a translated word, that word replaces the "d".

A test should check the following. With the option off, `TimerText` stays inactive before the deadline. With it on, the text matches the zero-padded format, with the day prefix only when a full day or more is left. A fractional second rounds up. The colour switches to red at exactly the warning boundary and not before. A warning value of zero never turns the clock red. Once the deadline passes or the target is met, the cross or check replaces the clock as before.

@@ -1,6 +1,8 @@
 /*
  * Shows one timed achievement's progress or outcome, refreshed once a second; achievements with
- * End "0" are skipped. Before the deadline, an unmet goal shows Value/TmpG. A reached target shows
+ * End "0" are skipped. Before the deadline, an unmet goal shows Value/TmpG and, when ShowCountdown
+ * is set, the time left until End in TimerText (red once WarningMinutes or less remain, if
+ * WarningMinutes is above zero). A reached target shows
  * a green check. A deadline passed with the target unmet shows a red cross and clears Received and
  * NotReceived on the shared achievement object. ADSUIBonuses reads that object when counting
  * pending rewards.
@@ -17,6 +19,13 @@
         public Classes.AchievementsPrefs.AchivementClass Achievement;
         public Text TimerText;
         GameObject _TimerText;
+        // When true, the time left until End is shown in TimerText next to the progress while
+        // the goal is still open. Off by default, which keeps TimerText hidden until the outcome.
+        public bool ShowCountdown = false;
+        // Placed after the day count in the countdown, e.g. "2d 03:04:05".
+        public string DaysSuffix = "d";
+        // Countdown turns red when this many minutes or fewer remain; 0 disables the warning.
+        public int WarningMinutes = 0;
         public Text Label;
         public Text Progress;
         GameObject _Progress;
@@ -96,7 +105,18 @@
                 {
                     if (_TimerText == null)
                         _TimerText = TimerText.gameObject;
-                    if (_TimerText.activeSelf)
+                    if (ShowCountdown)
+                    {
+                        TimeSpan remaining = timeToBonus - DateTime.UtcNow;
+                        TimerText.text = FormatCountdown(remaining);
+                        if (WarningMinutes > 0 && remaining.TotalMinutes <= WarningMinutes)
+                            TimerText.color = RedTimerColor;
+                        else
+                            TimerText.color = NormalTimerColor;
+                        if (!_TimerText.activeSelf)
+                            _TimerText.SetActive(true);
+                    }
+                    else if (_TimerText.activeSelf)
                         _TimerText.SetActive(false);
 
                     if (_Progress == null)
@@ -106,5 +126,27 @@
                 }
             }
         }
+
+        // Formats the time left until End as "hh:mm:ss", with the day count in front once it is
+        // a day or more. Seconds are rounded up so an open goal never reads 00:00:00 early.
+        string FormatCountdown(TimeSpan remaining)
+        {
+            long totalSeconds = (long)Math.Ceiling(remaining.TotalSeconds);
+            if (totalSeconds < 0)
+                totalSeconds = 0;
+
+            long days = totalSeconds / 86400;
+            long hours = (totalSeconds % 86400) / 3600;
+            long minutes = (totalSeconds % 3600) / 60;
+            long seconds = totalSeconds % 60;
+
+            string clock = hours.ToString("00", CultureInfo.InvariantCulture) + ":"
+                + minutes.ToString("00", CultureInfo.InvariantCulture) + ":"
+                + seconds.ToString("00", CultureInfo.InvariantCulture);
+
+            if (days > 0)
+                return days.ToString(CultureInfo.InvariantCulture) + DaysSuffix + " " + clock;
+            return clock;
+        }
     }
 }
